When a doll rename is turned down, pressing OK on the error dialog brings the rename dialog back with the doll's old name in the input, so the player has to retype everything to fix one letter. The dialog should come back holding the name that was just refused, whichever failure led there. Any other opening, including one after a cancelled retry, should still show the doll's current name. Across repeated attempts, the "not usable" message must quote the name from that attempt. The success message and the locally stored name must match what was sent.

Every failure in this dialog ends in the same place. The handler behind the error dialog's OK button calls StartScene for "DollReName", and the start that follows runs Init. Init resets the flags and then calls InitInputDollName, which writes the main doll's ParamInfo.Name into the input. Nothing on that path remembers what the player typed, so the rejected entry is overwritten as soon as the dialog returns.

Take a doll stored as "Mary" and a player who enters "Badword1". The server refuses the word, NegativeWordCallback sets the Default error type, and the message quotes "Badword1". The player presses OK and finds "Mary" in the input. With the new lines the same sequence puts "Badword1" back, ready to be corrected.

The rejected name therefore has to travel from the failure to the next start. I could leave the input untouched when the scene restarts, but that relies on the UI object surviving a shutdown and start with its value intact, which nothing here guarantees. Carrying the string explicitly is sturdier, and a field on the component suits it, because the same component is restarted after an error.

The field must not leak into unrelated openings. If I filled it as soon as the player confirmed, a later ordinary opening could show a stale entry. So __ReNameErrorCallback sets mReopenDollName immediately before it calls StartScene, and Init takes the value and clears it at once. Only the start that follows an error sees the entry. If the player then cancels, the field is already null and the next opening shows "Mary" again.

I clear it in Init rather than inside InitInputDollName on purpose. InitInputDollName has to find its UI objects before it can write anything, and a value consumed only after that lookup would linger if the lookup failed. Taking it first and passing it as an argument keeps its lifetime to one start whatever happens to the input.

The next question is where the rejected name comes from. Today GetInputDollName is called once to build the request, again inside SucceededCallback when the server replies, and again while formatting the success and "not usable" messages. Those reads happen at different moments and nothing ties them together. If the input cannot be read or holds something else when the reply arrives, the stored name differs from the one sent.

So co_DollRename reads the name once into a local, dollName, and every callback that needs the name captures it. The request, the success dialog, the tutorial data for accounts that are not fixed, and menuDoll.ParamInfo.Name all use that one string. The error paths hand the same string to SetReNameError, which passes it on to the text lookup and to the reopening step.

I prefer passing the name as a parameter to keeping the submitted name in a second field. A captured local belongs to one attempt, so a late reply can only speak about its own request. It also keeps the state small: the only new field is the one that has to survive between the OK press and the next Init.

TitleBackCallback also calls __ReNameErrorCallback directly, without showing a rename error first. The name was not necessarily at fault there, which makes losing it more annoying still, so it gets the same treatment.

The local failure in the shutdown handler has no request to draw on, so it passes GetInputDollName() straight to SetReNameError. If that yields an empty string, there is nothing useful to restore. InitInputDollName uses the reopened name only when it is not empty and otherwise falls back to the stored one, so the outcome there matches today's. The call to End that follows stays where it is.

Repeated attempts bring out another weakness. GetErrorText formats the name into dialogTexts[2] inside the array that GetMenuTexts returned. If the manager hands out the same array each time, which I still have to check, the placeholder is gone after the first rejection. A second refusal, of "Badword2", would then still quote "Badword1" while the input came back with "Badword2". A first name containing a lone brace, such as "a{b", would even make the second string.Format throw.

Cloning the array before formatting settles that regardless of how the manager behaves. It costs one small copy on an error path, and the text is unchanged for a single rejection. The success message is already formatted into a separate string, so it needs only the name from the attempt rather than a fresh read.

The fallback to the stored name moves into GetStoredDollName, including the existing "no-name" error log and the empty string for a missing name. One small consequence is that the log no longer fires on a start that restores a rejected entry, because the stored name is not consulted then. characterLimit is still set to 10 before the value is assigned, and the public members outside callers use, ReNameEnd and ReNameEndCallback, need no change.

A test should pin the sequence rather than the helper methods. With "Mary" stored, a rejection of "Badword1" followed by OK should show "Badword1", and cancelling then opening again should show "Mary". Two rejections in a row should each quote their own name. A successful attempt should store exactly the string handed to the request, even if the input's value changes before the reply, and the title-back path should restore the entry as well.

@@ -3,8 +3,10 @@
  * back buttons to Decide and Cancel, resets its flags and fills the input with the doll's current
  * name. Both buttons end the scene, and the shutdown handler then acts on mbDecide: a name that
  * passes the length check is sent to the server from a coroutine, while a failed check shows an
- * error dialog whose OK reopens this scene. The request callbacks show success or error dialogs
- * and write the new name back locally. ReNameEnd and the one-shot ReNameEndCallback let an outside
+ * error dialog whose OK reopens this scene. A scene reopened that way starts with the name that
+ * was turned down instead of the current one, so the player can correct it. The request callbacks
+ * show success or error dialogs and write the new name back locally; all of them work with the
+ * name that was sent. ReNameEnd and the one-shot ReNameEndCallback let an outside
  * caller learn when the flow has finished.
  */
 using UnityEngine;
@@ -83,7 +85,7 @@
 			else {
 				// The local check failed: the error dialog's OK restarts this scene, and End fires
 				// the end callback now.
-				SetReNameError();
+				SetReNameError(GetInputDollName());
 				this.End();
 			}
 		}
@@ -109,7 +111,12 @@
 		mbReNameEnd = false;
 		mErrType = eErrorType.Default;
 		
-		InitInputDollName();
+		// Taken and cleared here, so a rejected name is offered only on the start that follows its
+		// own error. Every other start shows the stored name.
+		string reopenDollName = mReopenDollName;
+		mReopenDollName = null;
+		
+		InitInputDollName(reopenDollName);
 	}
 	
 	void End()
@@ -152,7 +159,11 @@
 		bodyObj.text = body;
 	}
 	
-	void InitInputDollName()
+	/// <summary>
+	/// Fills the input with reopenDollName, or with the doll's stored name when reopenDollName is
+	/// null or empty.
+	/// </summary>
+	void InitInputDollName(string reopenDollName)
 	{
 		if (string.IsNullOrEmpty(mInputTextObjectName)) return;
 		
@@ -165,11 +176,19 @@
 		// The 10-character limit matches the upper bound checked in ReNameOK.
 		input.characterLimit = 10;
 		
+		input.value = !string.IsNullOrEmpty(reopenDollName) ? reopenDollName : GetStoredDollName();
+	}
+	
+	/// <summary>
+	/// Returns the main doll's current name, or "" when it has none.
+	/// </summary>
+	string GetStoredDollName()
+	{
 		string name = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.Name;
 		if(string.IsNullOrEmpty( name)) {
 			Debug.LogError("no-name");
 		}
-		input.value = !string.IsNullOrEmpty(name) ? name : string.Empty;
+		return !string.IsNullOrEmpty(name) ? name : string.Empty;
 	}
 	
 	/// <summary>
@@ -242,37 +261,40 @@
 
 		GameObject apiRequest = new GameObject("DollRename");	
 		cDollRenameRequest script = apiRequest.AddComponent<cDollRenameRequest>();
+		// Read once: the callbacks below all use the name that was sent, whatever the input holds
+		// by the time the server replies.
+		string dollName = GetInputDollName();
+		
 		// The last argument is true when the account is not fixed.
-		script.AttachComponent((uint)menuDoll.ParamInfo.UniqueId, GetInputDollName(), !cUserDataManager.GetManager().IsFixedAccount());
+		script.AttachComponent((uint)menuDoll.ParamInfo.UniqueId, dollName, !cUserDataManager.GetManager().IsFixedAccount());
 		script.SucceededCallback = () => {
-			SetReNameSuccess();
-			
-			// The name is read from the input again when the server replies.
-			string name = GetInputDollName();
+			SetReNameSuccess(dollName);
 			
 			if(!cUserDataManager.GetManager().IsFixedAccount()) {
 				// For accounts that are not fixed, the name is also written to the tutorial data.
-				SysDataManager.Get<SystemData.CommData>().tutorial.dollName.Val	= name;
+				SysDataManager.Get<SystemData.CommData>().tutorial.dollName.Val	= dollName;
 			}
-            menuDoll.ParamInfo.Name = name;
-		};
-		// Server-side rejections reuse the same error dialog, and its OK reopens this scene.
+            menuDoll.ParamInfo.Name = dollName;
+		};
+		// Server-side rejections reuse the same error dialog, and its OK reopens this scene with
+		// the rejected name.
 		script.NicknameIsTooShortDollCallback = ()=>{
 			mErrType = cScrDollReName.eErrorType.Short;
-			SetReNameError();
+			SetReNameError(dollName);
 		};
 		script.NicknameIsTooLongDollCallback = ()=>{
 			mErrType = cScrDollReName.eErrorType.Long;
-			SetReNameError();
+			SetReNameError(dollName);
 		};
 		// A rejected word maps to Default, whose message includes the entered name.
 		script.NegativeWordCallback = ()=>{
 			mErrType = cScrDollReName.eErrorType.Default;
-			SetReNameError();
-		};
-		
+			SetReNameError(dollName);
+		};
+		
+		// No error dialog here, but the scene reopens all the same and keeps the entry.
 		script.TitleBackCallback = ()=> {
-			__ReNameErrorCallback();
+			__ReNameErrorCallback(dollName);
 		};
 		
 		// Frees the request object and fires the end callback.
@@ -288,7 +310,7 @@
 		yield return null;
 	}
 	
-	void SetReNameSuccess()
+	void SetReNameSuccess(string dollName)
 	{
 		cMenuTextManager menuTextManager = cMenuTextManager.GetManager();
 		if (menuTextManager == null) return;
@@ -297,7 +319,7 @@
 		// Menu text arrays hold the title at index 1 and the body at index 2; here the body's {0}
 		// is filled with the new name.
 		string title = dialogTexts[1];
-		string message = string.Format(dialogTexts[2], GetInputDollName());
+		string message = string.Format(dialogTexts[2], dollName);
 		
 		cScrCommon.ShowDialogOK(title, message, string.Empty, null, 
 		                    delegate() {
@@ -307,28 +329,36 @@
 		});
 	}
 	
-	void SetReNameError()
+	/// <summary>
+	/// Shows the error for mErrType. dollName is the name that was turned down; the dialog's OK
+	/// reopens the scene with it.
+	/// </summary>
+	void SetReNameError(string dollName)
 	{
 		cMenuTextManager menuTextManager = cMenuTextManager.GetManager();
 		if (menuTextManager == null) return;
 		
-		string[] dialogTexts = GetErrorText();
+		string[] dialogTexts = GetErrorText(dollName);
 		string title = dialogTexts[1];
 		string message = dialogTexts[2];
 		
 		cScrCommon.ShowDialogOK(title, message, string.Empty, null, 
-			                    new Action(__ReNameErrorCallback));
-	}
-	
-	/// <summary>
-	/// Restarting runs Init again, which resets the flags and refills the input from the doll's
-	/// stored name.
-	/// </summary>
-	void __ReNameErrorCallback() {
+		                    delegate() {
+								__ReNameErrorCallback(dollName);
+		});
+	}
+	
+	/// <summary>
+	/// Restarting runs Init again, which resets the flags and refills the input with dollName, or
+	/// with the doll's stored name when dollName is empty.
+	/// </summary>
+	void __ReNameErrorCallback(string dollName) {
+		// Must be set before StartScene, because Init reads it.
+		mReopenDollName = dollName;
 		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Doll, "DollReName", false);
 	}
 	
-	string[] GetErrorText()
+	string[] GetErrorText(string dollName)
 	{
 		cMenuTextManager menuTextManager = cMenuTextManager.GetManager();
 		if (menuTextManager == null) return null;
@@ -338,9 +368,10 @@
 		switch (mErrType) {
 		case eErrorType.Default:
 			dialogTexts = menuTextManager.GetMenuTexts("DollReNameErrorNotUse");
-			// Formats the entered name into the body in place, inside the array GetMenuTexts
-			// returned.
-			dialogTexts[2] = string.Format(dialogTexts[2], GetInputDollName());
+			// The name is formatted into a copy, so the array GetMenuTexts returned keeps its {0}
+			// for the next attempt.
+			dialogTexts = (string[])dialogTexts.Clone();
+			dialogTexts[2] = string.Format(dialogTexts[2], dollName);
 			break;
 			
 		case eErrorType.Short:
@@ -365,6 +396,11 @@
 	bool			mbDecide;
 	bool			mbReNameEnd;
 	Action			mReNameEndCallback;
+	/// <summary>
+	/// Name to put back into the input on the next start. Set only when the scene is reopened
+	/// after a failed rename, and cleared by Init.
+	/// </summary>
+	string			mReopenDollName;
 	
 	cButtonEvent[] mDollReNameButtonList = {
 		new cButtonEvent("cmn_button07(ok)", "Decide"),
